The ScheduleEvaluator tests spell out the same things several times. The overnight schedule's window open, window close and logoff event are written as full firings in more than one test, and each test that needs an enabled schedule with a window assembles it by hand. Changing one fixture time means hunting through the assertions, and what a test is really about gets lost. State each of these facts once, close to the fixture. Every present check must survive; the check that a boundary at prev is not replayed should compare the whole firing instead of only its time.

The tests around the overnight schedule depend on three facts: the window opens on Monday at 22:00 with a Logon, it closes on Tuesday at 06:00 with a Lock, and an event on Wednesday at 12:00 asks for a Logoff. The fixture states the window, the closing action and the event once. The expected firings then restate them in two tests, each time as a full construction of action, instant and kind.

In the test of the half-open interval, the expected list builds all three firings, two with target-typed `new` and the third with the type name so that the element type can be inferred. The test of `NextAction` builds the same Lock and Logoff firings again, and a second Logon for January 8. If somebody moves the close in the fixture from 06:00 to 07:00, the expected instant has to be changed in several assertions, and nothing ties those assertions to the schedule they describe.

The second repetition is in how schedules are made. The overnight fixture, the one-shot test, the back-fill test and the time parsing test each write an object initializer with `Enabled = true` and a `Windows` collection holding exactly one window. Two of them also add exactly one event. The only part that differs is the window and the optional event, yet the reader has to get through the wrapper each time to find it.

I want one small builder that takes a window and any number of events and returns an enabled schedule. `EnabledWith` does this: it sets `Enabled`, puts the window in through the same collection initializer as today, and adds each event to `Events`. The initializers in use now already add to that collection, so calling its `Add` directly asks nothing new of the type. Called without events, as in the back-fill and parsing tests, it leaves `Events` as a new `Schedule` has it, which is what those tests get now.

For the expected firings I prefer three functions next to the fixture, `OvernightOpen`, `OvernightClose` and `OvernightEvent`, each taking only the day of January. The schedule is weekly, so the day is the only thing that varies between occurrences; the hour, the action and the kind belong to the fixture. Three constant firings would be slightly shorter, but they would not cover the open on January 8 that `NextAction` has to find, and that one would need its own construction again.

Another way would be to derive the expected firings from the `Schedule` object itself, reading `Start`, `End` and `ClosedAction`. I reject that. It would put a small copy of the evaluator's logic into the tests, and a shared misunderstanding could then pass unnoticed. The literal 22, 6 and 12 in the three functions stay independent of the strings in the fixture, so the tests still state an expectation of their own. They merely sit a few lines below the times they have to agree with.

A concrete input shows that the expectation does not move. For `NextAction(s, At(1, 23))` the present assertion expects a firing made of `ScheduleAction.Lock`, 2024-01-02 06:00 and `ScheduleFiringKind.WindowClose`. `OvernightClose(2)` evaluates `At(2, 6)`, which is the same instant, and passes the same action and kind. For `NextAction(s, At(3, 12))`, `OvernightOpen(8)` gives Logon at 2024-01-08 22:00 with `WindowOpen`, again equal to what is written out today.

One check becomes stricter. The lower bound assertion asks for firings from Monday 22:00 to Tuesday 07:00 and projects them to `WhenLocal`, so it compares only with 2024-01-02 06:00. If the evaluator returned a Logoff at that instant, or reported it as an event, this assertion would still hold. Compared with `OvernightClose(2)`, either mistake fails. It should pass against the current evaluator, because the assertion just above it already expects exactly that Lock and that kind for the same boundary in a wider interval. The projection then has no purpose there and goes.

Comparing whole firings depends on `ScheduleFiring` having value equality. The present assertions rely on that already, since they compare freshly constructed firings with the ones the evaluator returns, so I introduce no new assumption. The helpers return `ScheduleFiring` explicitly, which also means that the expected list no longer needs one element with the type name to settle its element type.

The comment in the `NextAction` test explains four assertions in one block above them, and the reader has to match sentences to lines. With the constructions shortened, each assertion can carry its own reason: the close past midnight, the strict lower bound at Tuesday 06:00, the wait until the following Monday, and the horizon of two days that cannot reach an open more than five days away. The content is kept, only placed where it applies. The remark that an open yields Logon and a close yields the window's `ClosedAction` moves to the firing functions, because that is where those values now stand.

For the one-shot test the window keeps its daily 00:00 and 23:59 times and its Friday entry beside the one-shot instants, because the test exists to show that the instants win. Its event keeps the instant of 10:30 on January 5. I leave its assertions alone. The window there sets no `ClosedAction`, so writing a full expected firing for its close would bring in a default which this test does not talk about.

The parsing test passes `text` as the window's end, and that can be null. `EnabledWith` receives a finished `ScheduleWindow`, so the null goes into the same property by the same assignment as now and is never handled by the helper. With "7:05" the schedule is still a Monday window from 00:00 to 7:05, and with "24:00" it is still one whose end cannot be read. This is also why the builder takes a window and not separate start, end and day arguments: the one-shot case would not fit such a signature, and the odd inputs would travel through one more layer.

Fixtures should not share state between tests. `Overnight` stays a method that builds a new schedule on each call, and `EnabledWith` creates a new `Schedule` each time too, so a test that alters its copy cannot affect another. I would not turn either into a static field for that reason, even though it would save some allocations of no importance here.

What has to hold afterwards is simple to state. No test method is dropped or renamed, no theory row changes, and each assertion expects the same values as before apart from the one that now checks the action and the kind as well. The back-fill test still demands 16 firings with the first on January 14 at 09:00. The header comment gains a sentence saying where schedules and expected overnight firings come from, so that whoever adds the next case uses them instead of writing the initializer out again.

@@ -4,7 +4,9 @@
  * enabled schedule has windows. Firings lists window opens, window closes and events that fall in
  * the half-open interval after prev up to and including now, back-filling no more than eight days.
  * NextAction looks ahead within a horizon in days. TryParseTime accepts only H:mm or HH:mm times
- * within one day, and a window with an unreadable time is skipped.
+ * within one day, and a window with an unreadable time is skipped. EnabledWith builds every
+ * schedule that has a window, and the firings expected of the overnight schedule are spelled out
+ * once, next to that fixture.
  */
 using Syvanex.Autologon.Shared.Protocol;
 
@@ -15,13 +17,34 @@
     // 2024-01-01 is a Monday (DayOfWeek 1).
     static DateTime At(int day, int h, int m = 0) => new(2024, 1, day, h, m, 0);
 
+    // A new enabled schedule with one window and any number of events.
+    static Schedule EnabledWith(ScheduleWindow window, params ScheduleEvent[] events)
+    {
+        var s = new Schedule { Enabled = true, Windows = { window } };
+        foreach (var e in events)
+        {
+            s.Events.Add(e);
+        }
+
+        return s;
+    }
+
     // Monday 22:00 -> Tuesday 06:00 (locks on close), plus a Wednesday 12:00 logoff event.
-    static Schedule Overnight() => new()
-    {
-        Enabled = true,
-        Windows = { new ScheduleWindow { Start = "22:00", End = "06:00", Days = { 1 }, ClosedAction = ScheduleAction.Lock } },
-        Events = { new ScheduleEvent { Action = ScheduleAction.Logoff, Time = "12:00", Days = { 3 } } },
-    };
+    static Schedule Overnight() => EnabledWith(
+        new ScheduleWindow { Start = "22:00", End = "06:00", Days = { 1 }, ClosedAction = ScheduleAction.Lock },
+        new ScheduleEvent { Action = ScheduleAction.Logoff, Time = "12:00", Days = { 3 } });
+
+    // The firings expected of Overnight() on a given day of January. An opening window yields
+    // Logon, a closing window yields its ClosedAction (Lock here). The times are literals on
+    // purpose, so that they check the schedule instead of being read from it.
+    static ScheduleFiring OvernightOpen(int day) =>
+        new(ScheduleAction.Logon, At(day, 22), ScheduleFiringKind.WindowOpen);
+
+    static ScheduleFiring OvernightClose(int day) =>
+        new(ScheduleAction.Lock, At(day, 6), ScheduleFiringKind.WindowClose);
+
+    static ScheduleFiring OvernightEvent(int day) =>
+        new(ScheduleAction.Logoff, At(day, 12), ScheduleFiringKind.Event);
 
     /// <summary>
     /// The start is inclusive and the end exclusive: Monday 22:00 is open and Tuesday 06:00 is
@@ -58,16 +81,13 @@
     {
         var s = Overnight();
 
-        // An opening window yields Logon, a closing window yields its ClosedAction (Lock here),
-        // and firings come in time order. The upper bound is inclusive, since the Wednesday 12:00
+        // Firings come in time order. The upper bound is inclusive, since the Wednesday 12:00
         // event equals now and is listed.
         Assert.Equal(
-            [new(ScheduleAction.Logon, At(1, 22), ScheduleFiringKind.WindowOpen),
-             new(ScheduleAction.Lock, At(2, 6), ScheduleFiringKind.WindowClose),
-             new ScheduleFiring(ScheduleAction.Logoff, At(3, 12), ScheduleFiringKind.Event)],
+            [OvernightOpen(1), OvernightClose(2), OvernightEvent(3)],
             ScheduleEvaluator.Firings(s, At(1, 21), At(3, 12)));
         // The lower bound is exclusive: a boundary at prev is not replayed.
-        Assert.Equal([At(2, 6)], ScheduleEvaluator.Firings(s, At(1, 22), At(2, 7)).Select(f => f.WhenLocal));
+        Assert.Equal([OvernightClose(2)], ScheduleEvaluator.Firings(s, At(1, 22), At(2, 7)));
         // A clock moving backwards yields nothing.
         Assert.Empty(ScheduleEvaluator.Firings(s, At(2, 7), At(1, 21)));
     }
@@ -77,13 +97,14 @@
     {
         var s = Overnight();
 
-        // NextAction looks strictly after the given time. From Tuesday 06:00 it skips the close at
-        // that instant and returns Wednesday's event. From Wednesday 12:00 it returns the next
-        // Monday 22:00 open. A two-day horizon is too short to reach that open, which is over five
-        // days ahead.
-        Assert.Equal(new ScheduleFiring(ScheduleAction.Lock, At(2, 6), ScheduleFiringKind.WindowClose), ScheduleEvaluator.NextAction(s, At(1, 23)));
-        Assert.Equal(new ScheduleFiring(ScheduleAction.Logoff, At(3, 12), ScheduleFiringKind.Event), ScheduleEvaluator.NextAction(s, At(2, 6)));
-        Assert.Equal(new ScheduleFiring(ScheduleAction.Logon, At(8, 22), ScheduleFiringKind.WindowOpen), ScheduleEvaluator.NextAction(s, At(3, 12)));
+        // Inside the open window the next action is its close, past midnight.
+        Assert.Equal(OvernightClose(2), ScheduleEvaluator.NextAction(s, At(1, 23)));
+        // NextAction looks strictly after the given time, so from Tuesday 06:00 it skips the close
+        // at that instant and returns Wednesday's event.
+        Assert.Equal(OvernightEvent(3), ScheduleEvaluator.NextAction(s, At(2, 6)));
+        // From Wednesday 12:00 it returns the next Monday 22:00 open.
+        Assert.Equal(OvernightOpen(8), ScheduleEvaluator.NextAction(s, At(3, 12)));
+        // A two-day horizon is too short to reach that open, which is over five days ahead.
         Assert.Null(ScheduleEvaluator.NextAction(s, At(3, 12), horizonDays: 2));
     }
 
@@ -92,12 +113,9 @@
     {
         // The one-shot instants override the daily 00:00–23:59 times. The window is closed at
         // 11:00 on Friday, and no recurring firing appears over the ten days.
-        var s = new Schedule
-        {
-            Enabled = true,
-            Windows = { new ScheduleWindow { OneShotStartLocal = At(5, 10), OneShotEndLocal = At(5, 11), Start = "00:00", End = "23:59", Days = { 5 } } },
-            Events = { new ScheduleEvent { Action = ScheduleAction.Lock, OneShotLocal = At(5, 10, 30) } },
-        };
+        var s = EnabledWith(
+            new ScheduleWindow { OneShotStartLocal = At(5, 10), OneShotEndLocal = At(5, 11), Start = "00:00", End = "23:59", Days = { 5 } },
+            new ScheduleEvent { Action = ScheduleAction.Lock, OneShotLocal = At(5, 10, 30) });
 
         Assert.True(ScheduleEvaluator.IsOpen(s, At(5, 10)));
         Assert.False(ScheduleEvaluator.IsOpen(s, At(5, 11)));
@@ -113,7 +131,7 @@
     [Fact]
     public void Long_gaps_back_fill_at_most_eight_days()
     {
-        var s = new Schedule { Enabled = true, Windows = { new ScheduleWindow { Start = "09:00", End = "10:00", Days = { 0, 1, 2, 3, 4, 5, 6 } } } };
+        var s = EnabledWith(new ScheduleWindow { Start = "09:00", End = "10:00", Days = { 0, 1, 2, 3, 4, 5, 6 } });
 
         var firings = ScheduleEvaluator.Firings(s, At(1, 0), At(21, 12));
 
@@ -135,7 +153,7 @@
     {
         Assert.Equal(ok, ScheduleEvaluator.TryParseTime(text, out _));
         // A window with an unreadable time is skipped rather than treated as open.
-        var s = new Schedule { Enabled = true, Windows = { new ScheduleWindow { Start = "00:00", End = text, Days = { 1 } } } };
+        var s = EnabledWith(new ScheduleWindow { Start = "00:00", End = text, Days = { 1 } });
         // At Monday 00:01 the window from 00:00 to a valid end, such as 7:05, is open. With an
         // invalid end it is ignored, so the schedule reads as closed.
         Assert.Equal(ok, ScheduleEvaluator.IsOpen(s, At(1, 0, 1)));
